The Database class offers a type enum with MSQL, but only SQLITE gets a working connection. Constructing an MSQL database with a valid connection string leaves no connection behind. Open, isClosed and createTable then fail with a null reference, and getAdapter and getCommand return null.

SQL Server support is wanted end to end, so the workers can target a server instead of a local file without changing their calls. createTable must emit SQL that SQL Server accepts. SQLite behaviour, including the exact table statements, must stay as it is. MSQL_COMPACT stays unsupported for now.

The class picks its ADO.NET provider with a switch on the Type enum in two places. Both of those switches matter here, the constructor and getAdapter, and each has only a SQLITE arm. With Type.MSQL and a non-empty connection string, the constructor stores dbType as MSQL but never assigns dbConn. The first call to Open, Close or isClosed then dereferences null. getCommand quietly returns null because it checks dbConn, and getAdapter returns null because no case matches. The enum advertises something the class cannot do.

The callers build a Database with Type.SQLITE, or with a _dbType field that is probably set to SQLITE today. After that they only use Open, Close, isClosed, getCommand and createTable. So the missing piece sits entirely inside this class. If the constructor and getAdapter learn MSQL, every table helper that goes through getCommand gets a SQL Server command for free. The reason is that isClosed and getCommand already work against the abstract DbConnection.

For the provider I use System.Data.SqlClient. It ships with the framework, the same way System.Data.Common does, so this is probably a plain using and not a new dependency. This project looks like a classic .NET Framework one, and it probably needs no new reference there, but that still has to be checked against the project file. SqlConnection and SqlDataAdapter mirror SQLiteConnection and SQLiteDataAdapter one for one. The new arms look exactly like the existing ones, including the cast in getAdapter. That cast holds for the same reason the SQLite one does: the constructor is the only place dbConn is assigned, and it assigns the type that matches dbType.

MSQL_COMPACT needs the SqlServerCe provider, which is not part of the standard library and not referenced here. I leave it exactly as it behaves today: no connection, a null adapter, a null command. Throwing NotSupportedException from the constructor would be tidier, but it would change what happens to anyone who builds one today. Nothing asks for that, so I only record the fact in comments.

The real work is in createTable. It currently writes "DROP TABLE IF EXISTS {0}; " and "CREATE TABLE IF NOT EXISTS {0} ({1});". The second form is SQLite syntax that SQL Server rejects outright. DROP TABLE IF EXISTS only exists on newer SQL Server versions. The portable T-SQL idiom is to test OBJECT_ID(N'name', N'U') and guard the statement with IF. Both guarded statements can still run in one command, as the SQLite version does. SQL Server resolves the CREATE at run time, so a DROP followed by a CREATE of the same permanent table in one batch is fine.

I considered writing the two dialects inline with an if on dbType inside createTable, since that is what the code nudges toward. But it would double the branching around the dropIfExists check and bury the SQL strings in control flow. Instead I add two small private helpers. One returns the drop text for the current dbType and the other the create text. Each switches on dbType with MSQL as an explicit case and SQLite as the default. createTable keeps its shape: open if closed, check the name and fields, build the text, execute, dispose, return true.

The default arm covers SQLITE, which is the only other type that ever reaches createTable with a live connection. MSQL_COMPACT never gets there, because isClosed throws first when dbConn is null, exactly as now. So the default changes nothing for existing callers. It also means that if MSQL_COMPACT is ever wired up, its SQL goes out in SQLite form until someone gives it its own case. I think that is acceptable, and a comment says so.

The name and field strings are still spliced in as raw text for both dialects, as the existing comment describes. That puts the burden on callers to pass column definitions in the target dialect. Something like "id INTEGER" or "v TEXT" is accepted by both engines. SQLite-only forms like AUTOINCREMENT would fail on SQL Server. That is outside this class's job, because it never interprets the fields. I extend the comment so it shows the MSQL output next to the SQLite output.

Here is an example. Take name "t", fields {"id INTEGER", "v TEXT"} and dropIfExists true. Under SQLITE the command text is "DROP TABLE IF EXISTS t; CREATE TABLE IF NOT EXISTS t (id INTEGER, v TEXT);" both today and afterwards, character for character. The helpers reproduce the old format strings, including the trailing space after the drop and the join with ", ". Under MSQL today the same call dies in isClosed with a NullReferenceException before any SQL is built. Afterwards it opens the SqlConnection and runs "IF OBJECT_ID(N't', N'U') IS NOT NULL DROP TABLE t; IF OBJECT_ID(N't', N'U') IS NULL CREATE TABLE t (id INTEGER, v TEXT);".

With dropIfExists false only the create text is produced, so an existing MSQL table is left alone and the call still returns true. That matches the SQLite contract, where CREATE TABLE IF NOT EXISTS is a no-op on an existing table. An empty name or an empty field array still returns false without running anything, because that check stays in front of the helpers.

Edge cases are mostly inherited unchanged. A null fields array still throws on fields.Length, as before. A name containing a schema prefix such as dbo.t works in both OBJECT_ID and CREATE TABLE on SQL Server. The getAdapter path for MSQL returns a SqlDataAdapter bound to the stored connection. Callers that Fill a DataTable get SQL Server results without further changes. The class header comment and the getAdapter summary both claim that only SQLITE creates a connection, so both need rewording to say SQLITE and MSQL do and MSQL_COMPACT does not.

A test should pin down several things. First, for SQLITE the command text from createTable is byte-identical to today's for both values of dropIfExists. Second, for MSQL the text uses the OBJECT_ID guards and contains no IF EXISTS or IF NOT EXISTS clause. Third, constructing with MSQL gives a connection whose isClosed is true before Open and whose getCommand is not null. Fourth, getAdapter returns a SqlDataAdapter for MSQL and still null for MSQL_COMPACT and for an empty query. The SQL Server assertions can check CommandText without a live server, as long as the test captures the command text before execution. A full round trip against a real instance belongs in an integration test.

Nothing public is renamed or re-signatured. The constructor, Open, Close, isClosed, getAdapter, getCommand and createTable keep their shapes. The only visible difference for a caller is that Type.MSQL now works where it used to fail or return null.

@@ -1,11 +1,13 @@
 /*
- * Wraps an ADO.NET connection picked by an enum, though only SQLITE builds one, and hands out
+ * Wraps an ADO.NET connection picked by an enum, where SQLITE and MSQL build one and
+ * MSQL_COMPACT does not, and hands out
  * adapters and commands on it. Open, Close, isClosed and createTable all go through that stored
  * connection. createTable opens it when closed and leaves it open afterwards.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Data.SqlClient;
 using System.Data.SQLite;
 
 namespace RalvoZo.Data
@@ -33,6 +35,12 @@
                     case Type.SQLITE:
                         dbConn = new SQLiteConnection(connectString);
                         break;
+
+                    case Type.MSQL:
+                        dbConn = new SqlConnection(connectString);
+                        break;
+
+                    // MSQL_COMPACT has no provider here and leaves dbConn null.
                 }
 
                 // With an empty connection string neither field is set, so dbType keeps its
@@ -64,8 +72,8 @@
         }
 
         /// <summary>
-        /// Returns null for an empty query or any type but SQLITE; the cast holds because only
-        /// SQLITE creates a connection.
+        /// Returns null for an empty query or for MSQL_COMPACT; each cast holds because SQLITE and
+        /// MSQL build a connection of the matching ADO.NET type.
         /// </summary>
         public DbDataAdapter getAdapter(string sql)
         {
@@ -77,6 +85,10 @@
                 {
                     case Type.SQLITE:
                         adapter = new SQLiteDataAdapter(sql, (SQLiteConnection)dbConn);
+                        break;
+
+                    case Type.MSQL:
+                        adapter = new SqlDataAdapter(sql, (SqlConnection)dbConn);
                         break;
                 }
             }
@@ -105,12 +117,13 @@
                 comm.CommandText = string.Empty;
 
                 if (dropIfExists)
-                    comm.CommandText += string.Format("DROP TABLE IF EXISTS {0}; ", name);
+                    comm.CommandText += dropTableText(name);
 
                 // Name and fields go in as raw text, e.g. "t" with {"id INTEGER", "v TEXT"} gives
-                // CREATE TABLE IF NOT EXISTS t (id INTEGER, v TEXT); any DROP runs in the same
-                // command.
-                comm.CommandText += string.Format("CREATE TABLE IF NOT EXISTS {0} ({1});", name, string.Join(", ", fields));
+                // CREATE TABLE IF NOT EXISTS t (id INTEGER, v TEXT) on SQLITE and
+                // IF OBJECT_ID(N't', N'U') IS NULL CREATE TABLE t (id INTEGER, v TEXT) on MSQL;
+                // any DROP runs in the same command. Fields must be written in the target dialect.
+                comm.CommandText += createTableText(name, fields);
                         
                 comm.ExecuteNonQuery();
                 comm.Dispose();
@@ -119,5 +132,39 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Drop statement for the current type. SQL Server gets an OBJECT_ID guard because older
+        /// versions lack DROP TABLE IF EXISTS; every other type uses the SQLite form.
+        /// </summary>
+        private string dropTableText(string name)
+        {
+            switch (dbType)
+            {
+                case Type.MSQL:
+                    return string.Format("IF OBJECT_ID(N'{0}', N'U') IS NOT NULL DROP TABLE {0}; ", name);
+
+                default:
+                    return string.Format("DROP TABLE IF EXISTS {0}; ", name);
+            }
+        }
+
+        /// <summary>
+        /// Create statement for the current type. SQL Server has no CREATE TABLE IF NOT EXISTS,
+        /// so the statement is guarded by OBJECT_ID; every other type uses the SQLite form.
+        /// </summary>
+        private string createTableText(string name, string[] fields)
+        {
+            string columns = string.Join(", ", fields);
+
+            switch (dbType)
+            {
+                case Type.MSQL:
+                    return string.Format("IF OBJECT_ID(N'{0}', N'U') IS NULL CREATE TABLE {0} ({1});", name, columns);
+
+                default:
+                    return string.Format("CREATE TABLE IF NOT EXISTS {0} ({1});", name, columns);
+            }
+        }
     }
 }
